When a selection in the flow settings grid fails, most of the dropdown handlers (rows 0, 2, 3, 4 and 5) swallow the exception with an empty catch. Nothing is left behind: the grid, the per-state tables and the device may now disagree, and the cause is gone. Only the row 1 handler writes anything, and its bare message does not say which row or device failed. Every selection handler in this area should report its failures to the console in one consistent form that names the settings row and the device index.

Each dropdown row in settingsGrid has its own SelectedIndexChanged handler. The handler reads the combo box's SelectedItem, writes it to the grid and to one of settingsTable3 to settingsTable6, and then drives the device on mainConfigureForm.aoLorrenexDevices and saves. All of this runs inside a try block. For rows 0, 2, 3, 4 and 5 the catch is `catch (Exception)` with an empty body. The row 1 handler is the only one that does anything with the exception, and all it does is `Console.WriteLine(ex.Message)`. The comment there says outright that it is the exception to the rule.

That leaves a real diagnostic gap. These handlers do a lot that can throw. A null SelectedItem throws on ToString. A grid cell Value can be null. flowGrid.CurrentCell can be null. The device calls can fail. When the row 4 or row 5 preview throws partway through, after StartMusicPlay but before StopMusicPlay, the device may be left playing. Nothing records why. Row 0 is worse. A failure after the grid write but before the device shutdown calls leaves the UI saying one thing while the device does another, and there is no trace. Even the row 1 output is of little use: a bare null-reference message gives no hint which handler or which device produced it.

I want every selection handler to write one line to the console when it fails. The line should say which settingsGrid row the handler serves, which device index was being edited, and the exception message. I am staying with Console.WriteLine because that is the only reporting channel this code already uses. Bringing in a logging framework or a trace listener for this one area would be out of proportion. I am also not changing control flow. Each catch still ends the handler and still does not rethrow, so the UI behaves exactly as before apart from the console output.

One alternative the code suggests is a shared private helper that formats the message, with each catch calling it. That saves little, since the format is a single concatenation, and it adds a new member just to wrap one call. Writing the line inline in each catch matches how the row 1 handler already does it and keeps each handler readable on its own. The row number is a literal in each handler, so there is nothing to compute.

The row 1 handler has to change too. If I left it alone, its comment claiming it is unlike the other handlers would become false, and its output would be the odd one out. I am rewording that comment and giving its message the same prefix as the others. Its console text therefore changes from the bare message to the prefixed form. That is the intended difference, and nothing in this area parses that output.

Inside the catch I only use currentIndex. It is a plain int field and cannot throw. I deliberately avoid flowGrid.CurrentRow and any grid Value in the message, because those are among the things that may have caused the failure, and touching them again in the catch could throw a second exception out of the event handler. When currentIndex is negative, every handler returns before anything that could throw, so the logged index is always a real device index.

Take an example: the row 0 dropdown raises SelectedIndexChanged while SelectedItem is null and currentIndex is 2. Today ToString throws, the empty catch swallows it, and nothing is printed. After the change the same exception prints "Flow settings row 0 change for device 2 failed: " followed by the runtime's null-reference message. The grid and tables are still left untouched, as before. Now take the row 1 handler hitting a null row 3 cell value with currentIndex 0. Today it prints only the null-reference message. Afterwards it prints "Flow settings row 1 change for device 0 failed: " plus that same message.

A test should pin down three things. First, each of the six handlers, when forced to throw (for instance by a null SelectedItem), writes exactly one line starting with its own row number and the current device index. Second, a successful selection writes nothing new. Third, the handlers still swallow the exception instead of propagating it into the grid's event dispatch. Redirecting Console.Out to a StringWriter around the call is enough to check the text.

@@ -460,8 +460,11 @@
 					SaveFlowSettings();
 				}
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				// Failures are written to the console with the settingsGrid row and device index,
+				// so they can be told apart from those of the other selection handlers.
+				Console.WriteLine("Flow settings row 0 change for device " + currentIndex + " failed: " + ex.Message);
 			}
 		}
 
@@ -560,9 +563,9 @@
 			}
 			catch (Exception ex)
 			{
-				// Unlike the other selection handlers, this one writes the exception message to
-				// the console instead of dropping it silently.
-				Console.WriteLine(ex.Message);
+				// Like every selection handler, this one writes the failure to the console,
+				// naming its settingsGrid row and the device index.
+				Console.WriteLine("Flow settings row 1 change for device " + currentIndex + " failed: " + ex.Message);
 			}
 		}
 
@@ -652,8 +655,9 @@
 					}
 				}
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				Console.WriteLine("Flow settings row 2 change for device " + currentIndex + " failed: " + ex.Message);
 			}
 		}
 
@@ -710,8 +714,9 @@
 					}
 				}
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				Console.WriteLine("Flow settings row 3 change for device " + currentIndex + " failed: " + ex.Message);
 			}
 		}
 
@@ -813,8 +818,10 @@
 					SaveFlowSettings();
 				}
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				// A failure during the preview may leave the device playing, so it is reported.
+				Console.WriteLine("Flow settings row 4 change for device " + currentIndex + " failed: " + ex.Message);
 			}
 		}
 
@@ -897,8 +904,9 @@
 					SaveFlowSettings();
 				}
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				Console.WriteLine("Flow settings row 5 change for device " + currentIndex + " failed: " + ex.Message);
 			}
 		}
 	}
